The style mapping page mishandles mapping values that name no target. A non-string value set under the page's path prefix, or an empty string, is stored as a mapping with no target instead of clearing it. Rebuilding the rows then passes that empty target to the display code. A path with only the prefix and no source style name is not handled either. Such values should clear the mapping, and such paths should be ignored.

Today OnSetPath checks whether segment 0 of the path equals mPathPrefix. If it does, only a null value removes the mapping. Every other value goes through `val as string` and is written into mImportMap under segment 1. The existing comment already admits part of the result: a non-string value is stored as a null mapping rather than removed; it says nothing of an empty string, which is stored as it is. After that, OnDialogActivated rebuilds the tables. LoadUsedStyles then finds the key with ContainsKey and hands the empty value to SetMap. SetMap passes it straight to StringHelpers.SplitTagAndClass and then writes it to the cell's Tag and Value. With null this probably fails inside the split. With "" the row ends up with an empty-string Tag, so it looks unmapped but still counts as mapped.

Segment 1 has a separate gap. If a path carries only the prefix, TryGetAt(1) probably returns null. Calling mImportMap.Remove(null) or indexing with a null key throws on a dictionary. There is no source style to act on in that case, so I want the page to ignore such a path. It should not touch the map or rerun activation.

I am fixing this in two places. OnSetPath stops creating target-less entries: any value that is not a non-empty string is treated the same as null and removes the key. That matches the meaning UnmapStyle already gives null. SetMap becomes tolerant of a null or empty target and clears both Value and Tag, the same way UnmapStyle clears a row. Guarding only OnSetPath would not be enough. The import document's map is filled elsewhere and may already hold empty values, and LoadUsedStyles would still pass them to SetMap. Guarding only SetMap would leave junk entries in the map, and the import itself would later read them. I keep `as string` instead of calling ToString on arbitrary objects. A value that is not a string has no sensible tag.class form, and turning it into text would invent a mapping nobody chose.

Here are two cases for the path "paragraph-map" / "Body". With the value 42, the current code stores mImportMap["Body"] = null and then calls SetMap(row, null). With the change, "Body" is removed and its row shows an empty target. With the value "", the current code stores "" and the row gets Tag "" and Value "". With the change, the key is removed and both cells are null. A normal value such as "p.note" behaves as before: it is stored and shown as "p.note". "p.(FrameMaker Style)" still shows as "p.Body".

MapStyle never passes an empty target, because target rows always hold non-empty tag names, so its path is unaffected. The outdated comment in OnSetPath about the `as` cast has to be corrected. Tests should cover four things for OnSetPath. A non-string value and an empty string each remove an existing key. A prefix-only path leaves the map untouched and does not throw. A normal string is still stored. For SetMap, a test should check that null and "" produce null cells.

@@ -319,16 +319,26 @@
             // built in MapStyle and UnmapStyle. For example, "paragraph-map" / "Body" with the
             // value "p.note" maps Body to p.note.
             if (path.TryGetAt(0) == this.mPathPrefix) {
+                string source = path.TryGetAt(1);
+
+                // A path that carries only the prefix names no source style, so there is no
+                // mapping to change and the map is left as it is.
+                if (String.IsNullOrEmpty(source)) {
+                    return;
+                }
+
                 // A change under this page's own prefix, such as a Map or Unmap being replayed
-                // through the property path, is applied to the import map (null removes the
-                // mapping), then activation reruns so both tables are rebuilt from the current
-                // import map instead of patching individual rows.
-                if (val == null) {
-                    this.mImportMap.Remove(path.TryGetAt(1));
+                // through the property path, is applied to the import map, then activation reruns
+                // so both tables are rebuilt from the current import map instead of patching
+                // individual rows.
+                string mapped = val as string;
+
+                // Null, a non-string value and an empty string all name no target, so each one
+                // removes the mapping instead of storing an entry without a target.
+                if (String.IsNullOrEmpty(mapped)) {
+                    this.mImportMap.Remove(source);
                 } else {
-                    // A non-string value becomes null through the as cast. That stores a null
-                    // mapping instead of removing the key.
-                    this.mImportMap[path.TryGetAt(1)] = val as string;
+                    this.mImportMap[source] = mapped;
                 }
                 this.OnDialogActivated(new EventArgs());
             } else {
@@ -586,6 +596,14 @@
         /// Tag. "p.note" is shown unchanged.
         /// </summary>
         protected void SetMap(DataGridViewRow row, string mapped) {
+            // A missing or empty target leaves the row unmapped, shown the same way UnmapStyle
+            // clears it, instead of splitting an empty value into a tag and class.
+            if (String.IsNullOrEmpty(mapped)) {
+                row.Cells["TargetStyle"].Value = null;
+                row.Cells["TargetStyle"].Tag   = null;
+                return;
+            }
+
             string cssClass = "";
             string cssTag = StringHelpers.SplitTagAndClass(mapped, ref cssClass);
             string lastPart = mapped;
